The example script repeats the same readouts and calls word for word in many steps. The balance line appears twice, the right button's scale twice, the exit tooltip's state twice, and every "shown" check spells out `gameObject.activeSelf`. Each button press repeats the full `OnPlayerInputEvent` send. The active-children count inside the tower readout is hard to read.

When a readout changes, every copy has to be changed the same way, and the script's steps are hard to follow. Each readout and the button send should be written once. The printed output and the order of steps must stay exactly as they are now.

The script is a fixed sequence of steps. Each step sets Model values, sends an event, runs frames and prints one line. Only a few readouts are shared through local functions today: `Tooltips()`, `Tower()` and `Claw()`. Every other printed value is written inline where it is used, and several of those inline strings are exact copies of each other.

The balance readout `$"ViewBalance={Model.Get<ulong>("ViewBalance")} text={ui.ViewBalanceText.Text}"` is used by the "balance synced" step and again by "win sum: at the balance". The right button's scale, `scene.Buttons[4].transform.localScale.x:F2`, is read in "button down" and in "button up". The exit tooltip's `shown=… progress=…` pair is read in "hold to exit" and in "released". The WinPanel, KFPanel and ErrorHandler checks each reach through `.gameObject.activeSelf`. Those four button steps also each spell out `Send("OnPlayerInputEvent", …)` with a code and a mode. `Tower()` buries an `Enumerable.Range(...).Count(...)` over each pool's transform inside a `Sum`, which makes the line hard to read.

If someone later changes how the balance is shown, the two copies can drift apart silently. The output would then no longer show the same thing at the two points where the balance is checked. The same risk applies to the button scale and the exit tooltip.

I follow the pattern the file already uses: small expression-bodied local functions next to `Tower()` and `Claw()`.

`Balance()` returns the balance string. `ButtonScale()` returns the `scale …` text for `scene.Buttons[4]`. `ExitTooltip()` returns the `shown=… progress=…` pair. `Shown(Component)` returns whether a panel's object is active. `ActiveChildren(Transform)` counts the active children of one parent, so `Tower()` can sum it over the pools. `Press(ECustomInputCode, EButtonMode)` sends the input event exactly as the four button steps send it today.

Local functions in top-level statements may be declared after the code that uses them. So `Tower()` can call `ActiveChildren` even though it comes a line later, and `Press` can sit with the other helpers.

I considered a broader helper that would send an event, run frames and print in one call. The script suggests it, because many steps have that shape. The order varies too much, though. Round 1 sets `LastBlockWin` between `TowerDrop` and its frames. Round 2 sets it only after the block has landed and a second of frames has run. "KF panel" and "error message" print with no frames at all, and "released" prints straight after the send.

Forcing these into one helper would also mean passing event arguments on through an object array to `Send`. That is not how `Send` is called anywhere in the script, and its exact signature is defined elsewhere. Extracting only the readouts and the one repeated send keeps every step's order visible in the script, where the header comment says the order matters.

`Shown` takes a `Component`. `WinPanel`, `KFPanel`, `ErrorHandler` and `ExitTooltip` each have their own members (`Counter`, `Value`, `Message`, `Progress`) and a `gameObject`, so they are probably MonoBehaviours. This still has to hold for the call sites to compile, and it is the only type assumption the change makes. `Component` comes from UnityEngine, which the script already imports, so no new import is needed.

`Shown` returns a bool, and interpolating a bool prints `True` or `False` exactly as interpolating `activeSelf` does now. `ButtonScale()` keeps the `F2` format inside its own interpolation, so `scale 1.00` stays `scale 1.00`. "button up" builds `$"{ButtonScale()}, click flash playing=…"`, which gives the same text as before.

Take the "released" step. Suppose the tooltip is hidden and its progress is 0. The current line prints `released` padded to 28 characters, then `shown=False progress=0.00`. With `ExitTooltip()` it prints the same thing, because the helper holds the same interpolation.

Take a scene whose pools hold two active objects and one hidden object. The current `Tower()` prints `background objects=2`. Summing `ActiveChildren(p.transform)` over the pools counts the same active children and also prints 2. The comment above `Tower()` about counting only the active children stays true.

`Press` passes its parameters through typed as `ECustomInputCode` and `EButtonMode`, just as the enum constants are passed today. Whatever overload of `Send` was chosen before is still chosen, and the events arrive in the same order with the same `Frames` calls between them. None of the comments describing step order refer to the readouts being replaced, so no comment becomes false.

To check the change, run the script with the default seed and with one or two other seeds. Compare the printed lines before and after: they must match character for character. Only a readout that differed would show up there, since no step, argument or frame time changes.

@@ -27,14 +27,24 @@
 // Counts only the active children of each pool, so objects that a pool keeps hidden are not
 // counted.
 string Tower() => $"CurrentFloor={Model.GetInt("CurrentFloor")} BGHeight={Model.GetFloat("BGHeight")} blocks={scene.Logic.HousePartsParent.childCount} " +
-                  $"background objects={scene.Background.Pools.Sum(p => Enumerable.Range(0, p.transform.childCount).Count(i => p.transform.GetChild(i).gameObject.activeSelf))}";
+                  $"background objects={scene.Background.Pools.Sum(p => ActiveChildren(p.transform))}";
+int ActiveChildren(Transform parent) => Enumerable.Range(0, parent.childCount).Count(i => parent.GetChild(i).gameObject.activeSelf);
 // The angle is taken between straight down and the claw's own down axis, so 0.0 means the claw
 // hangs straight.
 string Claw() => $"claw at {scene.Claw.rectTransform.anchoredPosition}, angle {Vector2.Angle(Vector2.down, -scene.Claw.transform.up):F1}, block {scene.Claw.Block?.name ?? "none"}";
+// The balance as the Model holds it and as its text shows it, so a step can see that the two agree.
+string Balance() => $"ViewBalance={Model.Get<ulong>("ViewBalance")} text={ui.ViewBalanceText.Text}";
+// The right button's scale, which shrinks while the button is held.
+string ButtonScale() => $"scale {scene.Buttons[4].transform.localScale.x:F2}";
+string ExitTooltip() => $"shown={Shown(ui.ExitTooltip)} progress={ui.ExitTooltip.Progress:F2}";
+// Whether a panel's object is active, which is what each "shown" in the output reports.
+bool Shown(Component panel) => panel.gameObject.activeSelf;
+// Sends a button as the player's input would send it.
+void Press(ECustomInputCode button, EButtonMode mode) => Send("OnPlayerInputEvent", button, mode);
 
 Model.Set("BalanceValue", 1000UL);
 Send("SyncBalance");
-Print("balance synced", $"ViewBalance={Model.Get<ulong>("ViewBalance")} text={ui.ViewBalanceText.Text}");
+Print("balance synced", Balance());
 
 Send("UI_ShowStartTooltip");
 Print("start tooltip", Tooltips());
@@ -42,12 +52,12 @@
 Print("mid-game tooltip (Tower)", Tooltips());
 Frames(0.1f);
 
-Send("OnPlayerInputEvent", ECustomInputCode.RightButton, EButtonMode.Down);
+Press(ECustomInputCode.RightButton, EButtonMode.Down);
 Frames(0.2f);
-Print("button down", $"scale {scene.Buttons[4].transform.localScale.x:F2}");
-Send("OnPlayerInputEvent", ECustomInputCode.RightButton, EButtonMode.Up);
+Print("button down", ButtonScale());
+Press(ECustomInputCode.RightButton, EButtonMode.Up);
 Frames(0.2f);
-Print("button up", $"scale {scene.Buttons[4].transform.localScale.x:F2}, click flash playing={ui.ClickFlash.IsPlaying}");
+Print("button up", $"{ButtonScale()}, click flash playing={ui.ClickFlash.IsPlaying}");
 
 Send("RestartGame");
 Send("AwaitingBet");
@@ -81,29 +91,29 @@
 Model.Set("BalanceValue", 1500UL);
 Send("UI_ShowWinSum", 500UL, 2f, 1f);
 Frames(0.5f);
-Print("win sum", $"panel shown={ui.WinPanel.gameObject.activeSelf} counter={ui.WinPanel.Counter}");
+Print("win sum", $"panel shown={Shown(ui.WinPanel)} counter={ui.WinPanel.Counter}");
 Frames(1.7f);
-Print("win sum: coins fly", $"panel shown={ui.WinPanel.gameObject.activeSelf} coins={scene.ToBalance.Coins.isPlaying} at {scene.ToBalance.transform.position}");
+Print("win sum: coins fly", $"panel shown={Shown(ui.WinPanel)} coins={scene.ToBalance.Coins.isPlaying} at {scene.ToBalance.transform.position}");
 Frames(0.5f);
-Print("win sum: at the balance", $"ViewBalance={Model.Get<ulong>("ViewBalance")} text={ui.ViewBalanceText.Text}");
+Print("win sum: at the balance", Balance());
 
 Send("UI_ShowKFPanel", 250UL, 1f);
-Print("KF panel", $"shown={ui.KFPanel.gameObject.activeSelf} value={ui.KFPanel.Value}");
+Print("KF panel", $"shown={Shown(ui.KFPanel)} value={ui.KFPanel.Value}");
 Frames(1.2f);
-Print("KF panel after 1.2 s", $"shown={ui.KFPanel.gameObject.activeSelf}");
+Print("KF panel after 1.2 s", $"shown={Shown(ui.KFPanel)}");
 
 Send("UI_ShowErrorMessage", "connection lost");
 Print("error message", ui.ErrorHandler.Message);
 Send("UI_CantLeaveToLobby");
 Print("can't leave to lobby", ui.ErrorHandler.Message);
 Frames(2.1f);
-Print("after 2 s", $"error shown={ui.ErrorHandler.gameObject.activeSelf}");
+Print("after 2 s", $"error shown={Shown(ui.ErrorHandler)}");
 Send("UI_InsufficientBalance");
 Print("insufficient balance", ui.ErrorHandler.Message);
 
 Model.Set("CanLeaveToLobby", true);
-Send("OnPlayerInputEvent", ECustomInputCode.DoubleButton, EButtonMode.Down);
+Press(ECustomInputCode.DoubleButton, EButtonMode.Down);
 Frames(1);
-Print("hold to exit", $"shown={ui.ExitTooltip.gameObject.activeSelf} progress={ui.ExitTooltip.Progress:F2}");
-Send("OnPlayerInputEvent", ECustomInputCode.DoubleButton, EButtonMode.Up);
-Print("released", $"shown={ui.ExitTooltip.gameObject.activeSelf} progress={ui.ExitTooltip.Progress:F2}");
+Print("hold to exit", ExitTooltip());
+Press(ECustomInputCode.DoubleButton, EButtonMode.Up);
+Print("released", ExitTooltip());
